Two writable vectors taken over the same tensor can hand out different sync roots when the base collection supplies none, so callers locking on SyncRoot do not exclude each other while writing the same elements. Vectors over one tensor should then agree on a root.

SyncRoot asks the base collection for a root and, if nothing comes back or the base is the vector itself, falls back to `new object()`. That object is cached, so one vector always answers the same, but it belongs to that vector alone. Vectors are cheap views: `InnerVector()` on the tensor returns a fresh one on each call, and the statistics code builds its own over a result tensor. Two views of one tensor write the same elements, so a root per view protects nothing.

What the views have in common is the tensor held in `_tensor`, so the fallback should come from there. If the tensor is itself an `ISyncCollection`, I take its own SyncRoot, so that somebody locking through the tensor and somebody locking through a vector meet on one object. If it is not, or it answers null, the tensor instance serves as the root. I considered using the base collection object as the fallback, but that does not help when the base is the vector itself. A static lock would make unrelated tensors contend.

Take tensor `t`, which is not an `ISyncCollection`, with vectors `a` and `b` over it and a base that gives no root. Today `a` answers one new object and `b` another, so both threads enter their locked sections together. Afterwards both answer `t`, and the second waits. If `t` is an `ISyncCollection` with root `r`, both answer `r`. When the base does give a root, the fallback is never reached and that root is still returned.

The visible consequence is that the root may now be the tensor, so code that already locks the tensor for another purpose will contend with vector users. I accept that, since they touch the same data. A test should pin that two vectors over one tensor return the same reference in both fallback cases, that vectors over two separate plain tensors do not, and that a root supplied by the base still wins.

@@ -3,7 +3,8 @@
  * writes the tensor element at that position. The other positions come from the shared Indexes
  * object inherited from VectorInTensor. Writes set the index at RankOfVector and then assign
  * through the tensor's own indexer. Synchronization members defer to the collection returned by
- * GetBaseCollection when that is a different object.
+ * GetBaseCollection when that is a different object. If no sync root comes from there, it is
+ * taken from the tensor, so that all vectors over one tensor lock the same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,9 +103,19 @@
                                 .Case<IList>( cast => cast.SyncRoot )
                                 .Result;
                         }
-                        // When the base gives no root, or is this object, a private object is
-                        // created once and reused on every later call.
-                        this._sync_root = this._sync_root ?? new object();
+                        if ( this._sync_root == null )
+                        {
+                            // The base gives no root, or is this object. Other vectors over the
+                            // same tensor write the same elements, so the root must be one that
+                            // they all reach, not an object private to this vector.
+                            var sync_tensor = this._tensor as ISyncCollection;
+                            if ( sync_tensor != null )
+                            {
+                                this._sync_root = sync_tensor.SyncRoot;
+                            }
+                            // A tensor without a root of its own serves as the root itself.
+                            this._sync_root = this._sync_root ?? this._tensor;
+                        }
                     }
                     return this._sync_root;
                 }
